The article count in the module settings is saved inconsistently and without any check. Saving the whole settings form stores the box exactly as typed, so an empty box is stored as an empty value. The separate article-count button stores 3 in that case. Text such as "abc", "0", "-2" or " 5 " is stored as it stands, and the settings screen shows it back unchanged. The count should always be stored as a whole number of at least one, with 3 used for anything else. Both save paths should store the same value, and the box should show what was stored.

Right now the NumArt tab-module setting can be written from two places, and they disagree. UpdateSettings passes NumArttxt.Text straight to UpdateTabModuleSetting. The comment above that call says an empty box is stored as an empty value. BNumArt_Click checks for an empty string and stores "3" in that case, and otherwise stores the text as typed. Neither path checks that the text is a number. So "abc", "0", "-2" or " 5 " all reach the stored Settings table unchanged, and anything that later reads NumArt as a count has to cope with them.

LoadSettings has a matching weakness. When the NumArt key exists, it compares the value with "3" and, failing that, shows Settings["NumArt"].ToString() as it is. Both branches show the stored text, so the comparison does nothing. A bad value that got stored once keeps coming back into the box on every first request. Only when the key is missing altogether does the box show 3.

What I want is one rule for turning the box's text into the stored value, used on both save paths and when loading. The rule is to trim the text and parse it as a whole number with no sign or other decoration. A result of one or more is stored in its plain digit form. Anything else gives the default of 3: an empty box, letters, zero, a negative number, or a number too large for an int. I will add a private constant for the default, since "3" currently appears as a bare literal in four places, and a small private static helper that applies the rule.

I considered only adding an empty-text check to UpdateSettings, to copy BNumArt_Click. That fixes the disagreement between the two paths but leaves non-numeric and non-positive values in place. I also considered rejecting bad input with a validation message instead of replacing it. That needs a validator or label in the markup, which this change does not touch. Falling back to the default matches what BNumArt_Click already does for the empty case, so the behaviour is familiar.

For parsing I will use int.TryParse with NumberStyles.None and the invariant culture after trimming. NumberStyles.None accepts digits only, so "-2", "+4", "1,000" and "4.5" all fail and fall back to 3. Trimming first means " 5 " still counts. Formatting the parsed int back with the invariant culture turns "007" into "7", so the stored text is always a plain number. A value too large for an int fails TryParse and also gives 3. Nothing upper-bounds the count, because no limit is evident from these lines. Inventing one would change behaviour nobody asked for.

Both save paths will also write the stored value back into NumArttxt.Text. Otherwise a user who types "abc" and saves would still see "abc" on the postback while "3" is stored. LoadSettings only fills the box on the first request, so the box would keep showing the wrong text until the page was reloaded. With the write-back, the screen matches the stored value right away.

In LoadSettings, the NumArt block shrinks to one branch that shows the stored value after applying the same rule. If the key is missing, the box shows the default constant. A stored "abc" or empty value from an older save now shows as 3 rather than as itself. That is intended: the box should show the value the module would actually use. I keep the existing Contains(...).ToString() == "True" test and the Settings["NumArt"].ToString() call as they are, so a missing key behaves exactly as before.

Take two examples. If the box holds " 5 " and the settings form is saved, today UpdateSettings stores " 5 " with the spaces. Afterwards it stores "5" and the box shows "5". If the box is empty, today UpdateSettings stores "" while BNumArt_Click stores "3". Afterwards both store "3". A box holding "0" is stored as "0" today by either path, and afterwards both store "3". A box holding "12" is stored as "12" before and after, so valid input is unaffected.

Two comments become false and must change. The comment in UpdateSettings about an empty box being stored as an empty value, unlike BNumArt_Click, no longer holds. The comment in BNumArt_Click about only the empty box becoming "3" no longer describes the rule. The comment in LoadSettings about showing the stored text as it is also needs rewording. Everything else stays as it is: the other settings, the license fields, the order of writes in UpdateSettings, and the setting key "NumArt". Other code probably reads that key expecting a number, and it now always gets one after the next save.

A test should pin down the helper's results. "12" gives "12", " 5 " gives "5", "007" gives "7", and "", "abc", "0", "-2", "4.5" and an eleven-digit number each give "3". It should also check that UpdateSettings and BNumArt_Click store the same value for the same input, and that LoadSettings shows 3 both for a missing key and for a stored empty value.

@@ -34,6 +34,30 @@
     /// </summary>
     public partial class Settings : ContentProModuleSettingsBase
     {
+        /// <summary>
+        /// The number of articles used when no valid count has been given.
+        /// </summary>
+        private const string DefaultNumArt = "3";
+
+        /// <summary>
+        /// Turns the text of the article-count box into the value that is stored: a whole number
+        /// of at least one, without surrounding spaces. Anything else, including an empty box,
+        /// gives the default.
+        /// </summary>
+        private static string NormalizeNumArt(string text)
+        {
+            int count;
+            if (text == null)
+            {
+                return DefaultNumArt;
+            }
+            if (int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                return count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return DefaultNumArt;
+        }
+
         #region Base Method Implementations
 
         /// <summary>
@@ -91,23 +115,14 @@
                         }
                     }
 
-                    // When no NumArt value has been stored, the box shows 3; otherwise it shows
-                    // the stored text as it is.
+                    // The stored count is shown in the form it is saved in; a missing, empty or
+                    // non-numeric value shows the default of 3.
                     if (Settings.Contains("NumArt").ToString() == "True")
                     {
-                        if (Settings["NumArt"].ToString() == "3")
-                        {
-                            NumArttxt.Text = "3";
-
-                        }
-                        else
-                        {
-                            NumArttxt.Text = Settings["NumArt"].ToString();
-
-                        }
+                        NumArttxt.Text = NormalizeNumArt(Settings["NumArt"].ToString());
                     }
                     else
-                    { NumArttxt.Text = "3"; }
+                    { NumArttxt.Text = DefaultNumArt; }
 
                     // Serial and key are portal settings, so every instance of the module in the
                     // portal shares them, while the other fields belong to this tab module only.
@@ -141,9 +156,12 @@
                 ModuleController objModules = new ModuleController();
 
 
-                // The text is saved as typed, so an empty box is stored as an empty value, whereas
-                // BNumArt_Click stores 3 in that case.
-                objModules.UpdateTabModuleSetting(this.TabModuleId, "NumArt", NumArttxt.Text);
+                // The count is stored as a whole number of at least one, the same way
+                // BNumArt_Click stores it; anything else is stored as 3. The box shows what was
+                // stored.
+                string numArt = NormalizeNumArt(NumArttxt.Text);
+                NumArttxt.Text = numArt;
+                objModules.UpdateTabModuleSetting(this.TabModuleId, "NumArt", numArt);
 
                 if (BYes.Checked)
                 {
@@ -281,16 +299,11 @@
         {
 
             ModuleController objModules = new ModuleController();
-            // An empty box is stored as "3", matching the default that LoadSettings shows when no
-            // value exists.
-            if (NumArttxt.Text == "")
-            {
-                objModules.UpdateTabModuleSetting(this.TabModuleId, "NumArt", "3");
-            }
-            else
-            {
-                objModules.UpdateTabModuleSetting(this.TabModuleId, "NumArt", NumArttxt.Text);
-            }
+            // An empty, non-numeric or non-positive box is stored as "3", matching the default
+            // that LoadSettings shows when no valid value exists; the box shows what was stored.
+            string numArt = NormalizeNumArt(NumArttxt.Text);
+            NumArttxt.Text = numArt;
+            objModules.UpdateTabModuleSetting(this.TabModuleId, "NumArt", numArt);
 
         }
 
